The four topic entries in the recommendations menu are written out in full, one after another, and differ only in the topic's name in the icon path and link, the label, and their sequence numbers. Any change to how an entry looks has to be made four times, and one slip leaves a topic out of line with the rest. Please describe the entry's structure once and have all four topics use it. The rendered page must stay exactly as it is: same order, icons, links, labels and whitespace, with sequence numbers still safe for the renderer.

The menu draws its topics by hand. For each one the method opens an li, a div and an a, puts an img in front of the link, adds the scope attribute to every element, writes the label and closes three elements. That sequence is spelled out four times inside the same ul. Nothing in the repeated calls carries information beyond the first copy, so a reader has to compare twelve calls against twelve calls to be sure the entries really match.

Comparing them, I find that only three things vary. The sequence numbers run from 21 to 29, 31 to 39, 41 to 49 and 51 to 59. The label comes from a different Resource member each time. The topic's hyphenated name appears twice per entry, once as the icon file name and once as the last part of the href. In all four entries those two occurrences are the same text, so one value is enough to produce both.

The weakness is therefore maintenance, not behaviour. Giving the link another attribute, or changing the markup around the icon, means the same alteration in four places. Forgetting one would still compile and still render, just with one topic looking different. A mistyped sequence number is quieter still, because it only affects how the renderer matches frames between renders. I want the structure stated once, leaving the menu itself to read as a list of topics.

I put the structure into a private static method, BuildMenuItem, which takes the builder, the topic name and the label. It needs nothing from the component instance, and static makes that plain. It issues the same calls in the same order as each present entry, with the topic placed in the icon path and in the href. Being private, it adds nothing that other code could come to depend on.

The delicate part is the sequence numbers. The summary on BuildRenderTree says they are fixed literals per call site and must be neither computed nor shared. A method called four times shares its literals by nature, so simply calling it would put 0 to 8 into the ul four times, falling back after 20 and again after each separator. The renderer reads numbers that go backwards as a loop, which makes its matching less precise than it is today.

RenderTreeBuilder has regions for exactly this. A region opened with its own number gives the frames inside it a separate numbering space. I open one around each call, reusing the number the li has now: 21, 31, 41 and 51. The separators visible between the entries keep 30, 40 and 50, so the numbering in the ul still only increases. The gaps left at 22 to 29 and their counterparts do no harm, since the numbers need order, not continuity.

I considered passing a starting number into the method and adding offsets to it, which would make each call a single statement. That is precisely the computed numbering the summary warns against, and Blazor's own analyzers discourage sequence arguments that are not literals. Opening the region inside the method from a parameter has the same drawback in a milder form. Keeping OpenRegion and CloseRegion at the call site costs two short statements per topic and keeps every number a literal.

A loop over a table of topics is the other obvious route. It would have to deal with the whitespace separators, which sit between entries and not after the last one, and each pass would need its own key or number. With four fixed topics that trades visible repetition for bookkeeping. Four explicit calls also keep the menu order readable where it is decided, so I leave the separators untouched between them.

Take the tobacco entry. Today the code opens the li at 41, gives the a the href recommendations/tobacco-control, and emits an img whose file is tobacco-control.png, followed by a line break and twenty spaces. With the new code, region 41 holds an li at 0, the icon markup at 4 and the link at 5, and the topic tobacco-control yields the same href and the same file name. The early marriage entry works alike in region 51. Regions produce no HTML, so the markup is identical.

The icon still goes in through AddMarkupContent, which does not encode its input, and its text is now assembled from an argument. All four arguments are literals in this method, so the result is the same as before. I note beside the call that the topic has to be a fixed name, so that nobody later feeds it other text. The label keeps going through AddContent and stays encoded. I take the Resource members to be plain strings, as the present comment calls them.

Three comments need care. The summary's rule about shared numbers would be incomplete without saying why the menu entries may repeat theirs, so I extend it. The remark on raw markup and encoded labels belongs with the calls it explains, so it moves along with them. The remark above the closing of the ul says the three closes before it end the last a, div and li, which stops being true there, so I reword it to say where those elements are closed.

A test should render the page with no recommendation selected and compare the whole ul with the current markup, whitespace included. It should pin the four hrefs, icon paths and labels in order, since a swapped topic and label is a mistake the new shape still allows. Rendering a second time with an unchanged View and expecting no changes to the menu would cover the numbering. The icon text is built anew on each render, but the renderer compares strings by value, so equal text counts as unchanged.

@@ -23,7 +23,8 @@
     /// Builds the whole tree on each render. Every OpenElement or OpenComponent is matched by a
     /// Close call before the method returns, and an unbalanced pair would leave the tree malformed.
     /// Sequence numbers are fixed literals per call site so the renderer's diff can match frames
-    /// between renders, so they must not be computed or shared between call sites.
+    /// between renders, so they must not be computed or shared between call sites. Menu items
+    /// reuse the literals in BuildMenuItem, and a region around each call keeps them apart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,62 +85,24 @@
             // neither depends on the other.
             builder.OpenElement(19, "ul");
             builder.AddAttribute(20, "b-kzmynnhtd7");
-            builder.OpenElement(21, "li");
-            builder.AddAttribute(22, "b-kzmynnhtd7");
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "b-kzmynnhtd7");
-            // Markup content goes in as raw HTML, while the AddContent calls for the link labels
-            // render their resource strings as encoded text.
-            builder.AddMarkupContent(25, "<img src=\"_content/GarteNex.Mobile.App.Client/assets/media/icons/domestic-violence.png\" b-kzmynnhtd7>\n                    ");
-            builder.OpenElement(26, "a");
-            builder.AddAttribute(27, "href", "recommendations/domestic-violence");
-            builder.AddAttribute(28, "b-kzmynnhtd7");
-            builder.AddContent(29, Resource.domesticViolence);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(21);
+            BuildMenuItem(builder, "domestic-violence", Resource.domesticViolence);
+            builder.CloseRegion();
             // Whitespace-only text frames separate the list items, each with its own fixed
             // sequence number like any other frame.
             builder.AddMarkupContent(30, "\n            ");
-            builder.OpenElement(31, "li");
-            builder.AddAttribute(32, "b-kzmynnhtd7");
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "b-kzmynnhtd7");
-            builder.AddMarkupContent(35, "<img src=\"_content/GarteNex.Mobile.App.Client/assets/media/icons/natural-disasters.png\" b-kzmynnhtd7>\n                    ");
-            builder.OpenElement(36, "a");
-            builder.AddAttribute(37, "href", "recommendations/natural-disasters");
-            builder.AddAttribute(38, "b-kzmynnhtd7");
-            builder.AddContent(39, Resource.naturalDisasters);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(31);
+            BuildMenuItem(builder, "natural-disasters", Resource.naturalDisasters);
+            builder.CloseRegion();
             builder.AddMarkupContent(40, "\n            ");
-            builder.OpenElement(41, "li");
-            builder.AddAttribute(42, "b-kzmynnhtd7");
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "b-kzmynnhtd7");
-            builder.AddMarkupContent(45, "<img src=\"_content/GarteNex.Mobile.App.Client/assets/media/icons/tobacco-control.png\" b-kzmynnhtd7>\n                    ");
-            builder.OpenElement(46, "a");
-            builder.AddAttribute(47, "href", "recommendations/tobacco-control");
-            builder.AddAttribute(48, "b-kzmynnhtd7");
-            builder.AddContent(49, Resource.tobaccoControl);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(41);
+            BuildMenuItem(builder, "tobacco-control", Resource.tobaccoControl);
+            builder.CloseRegion();
             builder.AddMarkupContent(50, "\n            ");
-            builder.OpenElement(51, "li");
-            builder.AddAttribute(52, "b-kzmynnhtd7");
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "b-kzmynnhtd7");
-            builder.AddMarkupContent(55, "<img src=\"_content/GarteNex.Mobile.App.Client/assets/media/icons/early-marriage.png\" b-kzmynnhtd7>\n                    ");
-            builder.OpenElement(56, "a");
-            builder.AddAttribute(57, "href", "recommendations/early-marriage");
-            builder.AddAttribute(58, "b-kzmynnhtd7");
-            builder.AddContent(59, Resource.earlyMarriage);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            // Closes the ul; the three closes before it end the last a, div and li.
+            builder.OpenRegion(51);
+            BuildMenuItem(builder, "early-marriage", Resource.earlyMarriage);
+            builder.CloseRegion();
+            // Closes the ul; BuildMenuItem has already closed the a, div and li of each item.
             builder.CloseElement();
 
             // human rights protection department
@@ -173,4 +136,26 @@
         // Closes the outer div opened at the top, which both branches share.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits one menu item. The topic names both the icon file and the link target. Callers wrap
+    /// each call in a region of its own, so the literals here may repeat from item to item.
+    /// </summary>
+    private static void BuildMenuItem(RenderTreeBuilder builder, string topic, string label)
+    {
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "b-kzmynnhtd7");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "b-kzmynnhtd7");
+        // Markup content goes in as raw HTML, so topic must be a fixed name, while the AddContent
+        // call renders the label as encoded text.
+        builder.AddMarkupContent(4, $"<img src=\"_content/GarteNex.Mobile.App.Client/assets/media/icons/{topic}.png\" b-kzmynnhtd7>\n                    ");
+        builder.OpenElement(5, "a");
+        builder.AddAttribute(6, "href", $"recommendations/{topic}");
+        builder.AddAttribute(7, "b-kzmynnhtd7");
+        builder.AddContent(8, label);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
